Focusing the missions popup on a mission goes wrong when another focus request arrives before the first scroll has finished. Both scrolls move the same list, and OnFocusOnMission for the first mission can fire while the list is already heading for the second, so anyone waiting on it reacts too early.

Overlapping requests should be handled in the order they were made, each raising OnFocusOnMission once, only when its own focus has ended. A later request may therefore finish later than today. Destroying the window should stop any scroll and drop waiting requests without raising the event.

FocusOnMission treats each call as if it were the only one. It works out deltaY, starts a DOMoveY on the scroll content and hands EndFocusMission to OnComplete. The tween that DOMoveY returns is stored nowhere, so a second call cannot tell that the content is already in motion, and OnDestroy has nothing to stop. That missing knowledge is the cause of everything the task describes.

The consequence matters because OnFocusOnMission is the only completion signal. The comment on the method invites callers to wait for it, and MissionsViewController does subscribe to it and unsubscribe again around its work with the popup. The event carries no mission id, so a listener can only pair a signal with a request by order and timing. Once two requests overlap, the timing no longer means anything.

Here are some numbers. Take a scroll area centred at 0 with height 10, focusOnMissionTime set to 1, mission A with its button centred at -8 and mission B with its button centred at 10, both of height 2. Focusing A gives direction +1 and deltaY = 8 + (-5 + 1) = 4. Suppose that B is requested half a second later, when the content has risen by 2. B is then at 12, its direction is -1, and deltaY = -12 + 4 = -8.

Under the present lines both tweens now write the y of the same transform. At one second the tween for A completes and signals, although the tween for B is only halfway and is pulling the content down, away from A. At one and a half seconds the second signal comes and the content rests 6 below where it began. The resting place suits B, but the first signal was raised with A not in position.

With the new behaviour the request for B waits. At one second the content has risen by the full 4, A sits at -4 with its lower edge on the scroll bottom at -5, and the signal for A goes out. Only then is B measured. It stands at 14, so deltaY is -14 + 4 = -10. At two seconds B is at 4, its upper edge on the scroll top at 5, and its own signal follows. The final position is the same as before, and both signals are now true.

A second case is worse today. Let B start at 4, inside the area, and be requested just after A. The comments say that every exit path signals, early exits included, so a button that needs no scroll is probably reported at once. The scroll for A then carries on and lifts B by 4 to 8, spanning 7 to 9 and out of view above the top. With queued requests B is measured at 8, deltaY is -8 + 4 = -4, and it is brought back before its signal is raised.

The obvious alternative is to kill the running tween and let the newest request win. I decide against it because the superseded request then either never gets a signal, which breaks the promise in the method comment, or gets one when its button has not been reached, which is the very fault I want to remove. Waiting in line keeps exactly one signal per request for as long as the window lives. The price is that a later request can end later, and I accept that since the scroll is short and the order becomes dependable.

So FocusOnMission keeps its signature and only puts the id in a queue before serving whatever can be served. The existing body moves into a private method that handles a single request. Serving continues while there are waiting ids and no scroll in progress, so a run of requests that end early is drained within the same call. A lone request on an idle popup therefore still starts or signals synchronously, as it does now.

It is important that a waiting request stores just the mission id and no geometry. The configurator, the button and the world positions are all looked up when its turn comes, after the previous scroll has settled. Measuring at request time would give a target based on a list that is about to move. In the first example it would send B by -8 from a resting point where it needs -10.

Completion needs care with ordering. Inside its own OnComplete callback a DOTween tween still counts as active, so I clear the stored reference before raising the event. If I did it afterwards, a listener that requests another mission from its handler would see a scroll in progress. Nothing would be lost, as the queue is served again after the event, but the request would wait for no reason. Releasing first keeps the state honest while foreign code runs.

Re-entry is safe for the same reason. A listener that calls FocusOnMission during the event appends its id behind those already waiting and serves the queue from inside the handler. When control returns to the outer loop, the loop checks the count and the tween again, so it either continues with what remains or stops because a scroll has begun. Ids are removed before they are served, which means that no request can run twice.

I also check IsActive on the stored tween and do not rely on the reference being non-null. If other code kills the tweens on this content, the completion callback does not run and the reference stays behind. With a bare null check the popup would refuse to focus on anything from then on. With the activity check the next request notices that the scroll is dead and serves the queue, oldest first. The killed request itself still gets no signal, which matches the present code.

On destruction I clear the queue and kill the tween without completing it. Today OnDestroy only detaches the animation handler, so a scroll in flight goes on targeting a transform that is probably destroyed together with the window. I do not raise OnFocusOnMission there: listeners would take it as a mission being in place and might call back into a window that is going away. The comments that promise a signal on every path have to state this exception.

A test should pin down the two overlapping cases above, checking the button position at the moment of each signal and not just the count. It should also cover a request made from inside a listener, an unknown mission id requested during a scroll, which must now signal after the scroll and not before it, and destruction mid-scroll with a request waiting, which must raise nothing. Whether any caller expects an immediate signal while another focus is running still has to be checked, though I think it unlikely.

@@ -2,10 +2,11 @@
  * Window logic for the missions popup. It finds buttons by mission id through the configurator's
  * MissionButtons and forwards per-mission requests: entry animation, availability, tap complete,
  * hiding, disabling reward collection, and the world position of the progress icon. FocusOnMission
- * tweens the scroll content so a button outside the view comes into view, and raises
- * OnFocusOnMission on every path, including early exits. Each animation end toggles an open flag
- * that raises the open or close event, and foregrounding refreshes the video button set by the
- * configurator.
+ * tweens the scroll content so a button outside the view comes into view. Its requests are served
+ * one at a time, in the order they were made, and each one raises OnFocusOnMission when it ends,
+ * early exits included; destroying the window drops whatever is left without raising it. Each
+ * animation end toggles an open flag that raises the open or close event, and foregrounding
+ * refreshes the video button set by the configurator.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -30,6 +31,15 @@
 		/// event, the second the close event.
 		/// </summary>
 		private bool isOpen;
+		/// <summary>
+		/// Mission ids whose focus has not started yet, oldest first. A request waits here while the
+		/// scroll of an earlier one is still moving the content.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<string> pendingFocusMissions = new System.Collections.Generic.Queue<string>();
+		/// <summary>
+		/// Scroll of the request being served; null when no request has started one.
+		/// </summary>
+		private Tween focusTween;
         /// <summary>
         /// Set by MissionsPopupConfigurator.GenerateVideoButton; stays null when no video button
         /// was built.
@@ -55,6 +65,9 @@
 
         private void OnDestroy()
         {
+            // The tween does not end with the window by itself and would go on moving its content.
+            CancelFocusRequests();
+
             if (windowAnimator != null)
             {
                 windowAnimator.OnAnimationEnd -= HandleOnAnimationEnd;
@@ -62,10 +75,58 @@
         }
 
         /// <summary>
-        /// Callers can wait for OnFocusOnMission as the completion signal, since every exit path
-        /// raises it.
+        /// Callers can wait for OnFocusOnMission as the completion signal: it is raised once for
+        /// every request, in the order of the requests. A request made while an earlier one is
+        /// still scrolling waits for that scroll to end, and is measured only then. Requests left
+        /// when the window is destroyed raise nothing.
         /// </summary>
         public void FocusOnMission(string missionId)
+		{
+			pendingFocusMissions.Enqueue(missionId);
+			ServePendingFocusRequests();
+		}
+
+		/// <summary>
+		/// Serves the waiting requests, oldest first, until one of them starts a scroll or none is
+		/// left. A listener of OnFocusOnMission may request another mission and so re-enter this
+		/// method; both conditions are read again before each request, so none is served twice.
+		/// </summary>
+		private void ServePendingFocusRequests()
+		{
+			while (pendingFocusMissions.Count > 0 && !IsFocusScrollRunning())
+			{
+				ServeFocusRequest(pendingFocusMissions.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// A tween killed from elsewhere never completes and leaves its reference behind, so the
+		/// reference alone must not block later requests.
+		/// </summary>
+		private bool IsFocusScrollRunning()
+		{
+			return focusTween != null && focusTween.IsActive();
+		}
+
+		/// <summary>
+		/// Stops the scroll where it is and forgets the waiting requests, without raising
+		/// OnFocusOnMission for any of them.
+		/// </summary>
+		private void CancelFocusRequests()
+		{
+			pendingFocusMissions.Clear();
+
+			if (IsFocusScrollRunning())
+				focusTween.Kill();
+
+			focusTween = null;
+		}
+
+		/// <summary>
+		/// Every exit path either raises OnFocusOnMission at once or starts the scroll that raises
+		/// it on completion.
+		/// </summary>
+		private void ServeFocusRequest(string missionId)
 		{
 			var configurator = this.Window.WindowViewConfigurator as ObnoNex.UI.PopUps.MissionsPopupConfigurator;
 			if (configurator == null)
@@ -125,16 +186,14 @@
 			// bottom.
 			float deltaY = scrollRectWorldCenterY - missionButtonWorldCenterY + direction * (-scrollRectWorldHeight/2 + missionButtonWorldHeight/2);
 
-			// Moves in world space without snapping, and signals completion when the tween ends.
-			scrollContent.DOMoveY(
-				scrollContent.position.y + deltaY, 
-				focusOnMissionTime, 
+			// Moves in world space without snapping. The tween is kept so that later requests wait
+			// for it and OnDestroy can stop it.
+			focusTween = scrollContent.DOMoveY(
+				scrollContent.position.y + deltaY,
+				focusOnMissionTime,
 				false
-			).OnComplete(()=> 
-				{
-					EndFocusMission(); 
-				}
 			);
+			focusTween.OnComplete(HandleOnFocusScrollComplete);
 		}
 
 		/// <summary>
@@ -306,6 +365,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The tween still counts as active inside its own completion callback, so it is released
+		/// before the signal; a request made by a listener can then be served right away.
+		/// </summary>
+		private void HandleOnFocusScrollComplete()
+		{
+			focusTween = null;
+			EndFocusMission();
+			ServePendingFocusRequests();
 		}
 
 		private void EndFocusMission()
